Once an upload from the terminal pane has started, nothing can stop it. A wrong destination or a stalled copy has to be waited out. Closing the pane leaves the copy running in the background, and if no session is open the tab closes without asking.

Running uploads should be visible below the toolbar, and each should be stoppable with a click, with the outcome reported in the terminal. Closing the pane should end its uploads, and a pane with an upload under way should count as running. If the split is closed meanwhile, the result should appear in the remaining terminal.

Upload writes a grey line saying where the files go and then hands the work to Task.Run, where a Process is started and waited for. That process is a local inside the lambda. No field refers to it, so no other member can reach it while it runs. For as long as the copy lasts, the pane neither knows that it exists nor has any means of ending it.

Close shows the consequence. It closes Main and Second and nothing else, so the copy carries on after its pane has gone. Running has the same blind spot, because it asks only the two views. The tab decides whether to ask before closing by looking at Running, and it also calls Close when its owner window closes, so both members matter beyond this class.

The time limit does not rescue a stalled copy either. The lambda first calls ReadToEnd on standard output, which returns only when that pipe closes, and only then calls WaitForExit with thirty minutes. A copy that hangs with its output open never reaches the limit. I could make the limit cover the whole run, but that would cut off large uploads that legitimately take longer and succeed today. A stop in the user's hands is the better answer, so I leave the limit where it is and correct its comment to say what it really covers.

For the stop itself I use a CancellationTokenSource per upload, kept in a list on the pane. The obvious alternative is to keep the Process objects, but the process is created on a worker thread, so there would be a short window in which the upload has begun and there is nothing to kill. A token has no such gap. If the stop comes before the process exists, registering the callback on an already cancelled token runs it at once, and the copy dies right after it starts.

Waiting asynchronously with the token would be another route, but the reads are what block here, and killing the process closes its pipes and releases them without restructuring the wait. It also means that Cancel does the killing on the calling thread. I want that for Close, since the owner window may be going away and a kill queued for later might never happen. The price is a brief piece of work on the UI thread, which seems acceptable for a deliberate click.

Disposal order needs care. The registration is declared after the process, so it is disposed first, and disposing a registration waits for a callback that is already running on another thread. The callback therefore never touches a disposed Process. The callback does not wait for the worker, so the two cannot block each other. The source is disposed when Upload finishes, by which time it has left the list and its button has left the panel, so nothing can cancel it afterwards.

An exception thrown in the callback would come back out of Cancel, in a click handler or in the middle of Close, where it would keep the terminals from being closed. StopCopy therefore catches what Kill with the process tree can raise: Win32Exception, InvalidOperationException and AggregateException. If the kill really fails, the copy continues and its own outcome is reported when it ends, which is the truth of the matter.

Each running upload appears as a button in a WrapPanel docked under the toolbar. Putting the buttons into the toolbar's horizontal row would push them past the edge as soon as two or three uploads overlap. The panel has only side margins, so it takes no height when empty and needs no visibility switching. The label is a TextBlock because a plain string as button content can treat an underscore as an access key, and file names are full of underscores. That is why ToolButton now takes an object as content; its string callers are unaffected.

I avoid inventing text keys, since the translations live elsewhere and a missing key would probably surface in the interface. The tooltip reuses the uploading sentence that already goes to the terminal, and the cancel glyph conveys what a click does. For the outcome I pass the message of an OperationCanceledException into the existing uploadFailed text, much as this method already passes exception messages along. It may appear in English whatever the interface language is, which I accept.

Take backup.tar sent to /srv/data from a pane whose session has already ended and which has no split. At present Main.Running is false and Second is null, so Running is false; the tab closes unasked and the copy goes on unseen. With the list in place its count is 1, so Running is true and the tab asks first. If the user agrees, Close empties the list and cancels, the process is killed, and the continuation finds its source no longer in the list and returns without writing anything.

Now take the same upload with the pane left open and its button clicked. The button is disabled at once, so a second click does nothing, and the process ends with a nonzero exit code. The lambda sees both the stop and that code and returns -1 with the cancellation message, which the terminal shows in red. If the copy had already finished with code 0 when the click arrived, the files are there, so it is still reported as uploaded. Testing the token alone would get that case wrong.

Closing the split is different from closing the pane. Nothing in the call that starts the copy ties it to the view: the process is separate, and the view serves only for messages. Killing it because the right column goes away would lose work for no reason. Today the outcome is written to the view captured at the start, even if that view is closed by then, so the message is probably lost. I choose the target at the end instead: the view if it is still Second, otherwise Main. That also covers a split that was closed and opened again, because the new Second is a different object.

All changes to the list and the panel happen on the UI thread: the additions before the await, the removals after it, and the clearing in Close. No lock is needed. Calling Close twice is harmless as far as uploads go, because the second call finds an empty list. I take a copy and clear the list before cancelling so that membership alone tells the continuation whether there is still a pane to report to.

Tests should use a start info for some harmless long-running command with both streams redirected. They should pin down that Running is true during the upload and false after it, that a click ends the process and leaves one failure message and no button, and that Close ends the process and writes nothing more. A fourth case should close the split halfway through and expect the result in Main, and a quick command that exits with 0 should still report success. The prompt for the destination is modal, so it probably has to be replaced or driven for these to run unattended.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
     private readonly Grid _body = new();
 
     private readonly Button _split;
+
+    /// <summary>One button per running upload, below the toolbar. Empty, it takes no height.</summary>
+    private readonly WrapPanel _uploadBar = new() { Margin = new Thickness(6, 0, 6, 0) };
+
+    /// <summary>The uploads still running, each as the source that stops it. Touched on the UI thread only.</summary>
+    private readonly List<CancellationTokenSource> _uploads = new();
 
     /// <summary>The remote directory of the last upload, offered as the default for the next one.</summary>
     private string _remoteDir = "";
@@ -58,6 +65,8 @@
         bar.Children.Add(hint);
         SetDock(bar, Dock.Top);
         Children.Add(bar);
+        SetDock(_uploadBar, Dock.Top);
+        Children.Add(_uploadBar);
 
         Children.Add(_body);
         _body.ColumnDefinitions.Add(new ColumnDefinition());
@@ -70,14 +79,24 @@
 
     public SshTerminalView? Second { get; private set; }
 
-    public bool Running => Main.Running || (Second?.Running ?? false);
+    /// <summary>Whether closing the pane would cut something off: a session or an upload.</summary>
+    public bool Running => Main.Running || (Second?.Running ?? false) || _uploads.Count > 0;
 
     /// <summary>Moves the keyboard focus to the pane last used.</summary>
     public void FocusTerminal() => _active.FocusTerminal();
 
-    /// <summary>Closes every terminal this pane started.</summary>
+    /// <summary>Closes every terminal this pane started and stops its running uploads.</summary>
     public void Close()
     {
+        // Cleared before cancelling: an upload that is no longer in the list knows that the pane
+        // is closed and reports nothing.
+        var uploads = _uploads.ToList();
+        _uploads.Clear();
+        foreach (var stop in uploads)
+        {
+            stop.Cancel();
+        }
+
         Main.Close();
         Second?.Close();
     }
@@ -261,7 +280,12 @@
             return;
         }
 
-        view.Write("\r\n\u001B[90m" + L.F("remote.terminal.uploading", ("where", where), ("names", names)) + "\u001B[0m\r\n");
+        var status = L.F("remote.terminal.uploading", ("where", where), ("names", names));
+        view.Write("\r\n\u001B[90m" + status + "\u001B[0m\r\n");
+
+        using var stop = new CancellationTokenSource();
+        _uploads.Add(stop);
+        var stopButton = ShowUpload(names, status, stop);
 
         // Starting and waiting for the copy blocks, so it runs off the UI thread.
         var (code, error) = await Task.Run(() =>
@@ -269,18 +293,28 @@
             try
             {
                 using var process = Process.Start(start)!;
+
+                // Killing the process closes its pipes, which releases the reads below. A stop
+                // requested before this point runs the callback right here.
+                using var registration = stop.Token.Register(() => StopCopy(process));
 
                 // stderr is read while stdout is drained, so neither pipe fills up and blocks the copy while this waits.
                 var stderr = process.StandardError.ReadToEndAsync();
                 process.StandardOutput.ReadToEnd();
-                // A hung copy is killed along with its child processes after 30 minutes, reporting
-                // -1.
+                // A copy that lingers after closing its output is killed along with its child
+                // processes after 30 minutes, reporting -1.
                 if (!process.WaitForExit(TimeSpan.FromMinutes(30)))
                 {
                     process.Kill(true);
                     return (-1, L.T("remote.terminal.uploadTimeout"));
                 }
 
+                // A copy that finished before the stop reached it still counts as uploaded.
+                if (stop.IsCancellationRequested && process.ExitCode != 0)
+                {
+                    return (-1, new OperationCanceledException().Message);
+                }
+
                 // stderr has already completed by this point, since the process exited and its
                 // pipe closed, so Result does not block.
                 return (process.ExitCode, stderr.Result.Trim());
@@ -291,16 +325,57 @@
             }
         });
 
-        // Runs back on the UI thread after the await. A nonzero code with empty stderr falls back
-        // to showing the exit code.
-        view.Write(code == 0
+        // Runs back on the UI thread after the await.
+        _uploadBar.Children.Remove(stopButton);
+        if (!_uploads.Remove(stop))
+        {
+            // Close cleared the list, so there is no terminal left to report to.
+            return;
+        }
+
+        // The split may have been closed in the meantime. The copy does not depend on it, so the
+        // outcome then goes to the view that remains.
+        var report = view == Second ? view : Main;
+
+        // A nonzero code with empty stderr falls back to showing the exit code.
+        report.Write(code == 0
             ? "\u001B[90m" + L.F("remote.terminal.uploaded", ("where", where), ("names", names)) + "\u001B[0m\r\n"
             : "\u001B[31m" + L.F("remote.terminal.uploadFailed", ("error", error.Length > 0 ? error.Replace("\n", " ") : L.F("remote.terminal.exitCode", ("code", code)))) + "\u001B[0m\r\n");
     }
 
-    private static Button ToolButton(string text, string glyph, string tip)
-    {
-        var button = new Button { Content = text, ToolTip = tip, Margin = new Thickness(0, 0, 4, 0) };
+    /// <summary>Shows a running upload as a button below the toolbar. Clicking it stops the copy.</summary>
+    private Button ShowUpload(string names, string status, CancellationTokenSource stop)
+    {
+        // A TextBlock, because a plain string may lose an underscore in a file name to an access key.
+        var button = ToolButton(new TextBlock { Text = Shorten(names) }, "\uE711", status);
+        button.Margin = new Thickness(0, 0, 4, 4);
+        button.Click += (_, _) =>
+        {
+            // The button stays until the process has ended, but one click is enough.
+            button.IsEnabled = false;
+            stop.Cancel();
+        };
+        _uploadBar.Children.Add(button);
+        return button;
+    }
+
+    /// <summary>Kills a copy along with its child processes.</summary>
+    private static void StopCopy(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or AggregateException)
+        {
+            // Cancel would rethrow this to the click or to Close. A copy that survives reports its
+            // own outcome when it ends.
+        }
+    }
+
+    private static Button ToolButton(object content, string glyph, string tip)
+    {
+        var button = new Button { Content = content, ToolTip = tip, Margin = new Thickness(0, 0, 4, 0) };
         button.SetResourceReference(StyleProperty, "Rcm.Button.Subtle");
         Ui.SetIcon(button, glyph);
         return button;
